A handler that receives an invoke-member binder has to work out for itself whether the call is meant for one of its members. It must combine the name, the case rule and the argument count, and forgetting the case rule goes unnoticed. The binder wrapper should answer that directly, including for members with optional arguments, without altering any existing member.

The wrapper hands out the name, the case rule and the call info as separate pieces, as its header comment says, and leaves the caller to put them together. The program passes this binder into `TryInvokeMember`, and an implementation there typically has to decide first whether the call is for a member it knows. The obvious shortcut is to compare the name with `==`. That works until a call site asks for case to be ignored, and then a valid call is turned away with nothing to show why. The rule and the name both live on the held binder, so the comparison belongs here and not in every handler.

I add two questions. `MatchesName` compares a candidate with the invoked name, using `OrdinalIgnoreCase` when the binder's `IgnoreCase` is set and `Ordinal` otherwise. `MatchesCall` asks the same and also requires the argument count to fall between a minimum and a maximum, both inclusive. I considered a single exact count, but a member with optional arguments would then need one call per arity. A range covers it in one, and a fixed arity simply passes the same number twice. Ordinal comparison matters because member names are identifiers, and a culture-sensitive one could change the answer with the user's locale.

Take a binder whose name is "Add", with `IgnoreCase` true and two arguments. Today a handler comparing the name with "add" by `==` gets false and misses the call unless it also remembers the case rule. With the new members, `MatchesName("add")` gives true, `MatchesCall("add", 1, 3)` gives true and `MatchesCall("add", 3, 4)` gives false. With `IgnoreCase` false, `MatchesName("add")` gives false while `MatchesName("Add")` gives true.

A null candidate is simply not a match, because the static `string.Equals` accepts null. A minimum above the maximum describes no possible count, so the answer is false; I say so in the comment instead of introducing an exception into what is otherwise a plain question. The count comes from the binder's `CallInfo.ArgumentCount`, which by the usual convention describes the arguments and leaves out the target object. A custom binder that counts differently would shift the result, so the comment names that source. Only the count is examined: argument names and types remain the handler's business.

Since members here carry explicit DispIds, the new ones take 24 and 25, following `AsClrObject` at 23, and nothing existing is renumbered. Giving them distinct names also avoids another overload for late-bound clients to tell apart. The header comment needs to mention the new ability. Tests should pin down both settings of `IgnoreCase`, both inclusive ends of the range, a count just outside each end, a null name and a reversed range.

@@ -2,7 +2,8 @@
  * Wraps a System.Dynamic.InvokeMemberBinder behind DispId-numbered members and forwards each call
  * to the held binder after converting wrapper arguments to their System types. Besides the
  * member-invocation fallbacks, it exposes FallbackInvoke with an error suggestion. It also exposes
- * the name, case rule and call info read from the held binder. Conversions to and from the raw
+ * the name, case rule and call info read from the held binder, and can test whether the call
+ * fits a given member name and argument count range. Conversions to and from the raw
  * binder and ClrObject return null for null input. The generic BindDelegate is reached by name
  * through a ClrObject handle that is created once and cached.
  */
@@ -174,6 +175,36 @@
 					[DispId(22)]public IntPtr AsPointer() { return _InvokeMemberBinder.AsPointer(); }
 					[DispId(23)]public ClrObject AsClrObject() { return _InvokeMemberBinder.AsClrObject(); }
 
+
+					/// <summary>
+					/// Tells whether memberName is the member being invoked. The comparison is
+					/// ordinal and ignores case only when the held binder's IgnoreCase is set; a
+					/// null memberName never matches.
+					/// </summary>
+					[DispId(24)]
+					public bool MatchesName(string memberName)
+						{
+							System.StringComparison comparison = _InvokeMemberBinder.IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+							return string.Equals(_InvokeMemberBinder.Name,memberName,comparison);
+						}
+
+
+					/// <summary>
+					/// Tells whether the call fits a member called memberName that takes from
+					/// minArgumentCount to maxArgumentCount arguments, both inclusive. The count
+					/// is the ArgumentCount of the held binder's CallInfo. Pass the same number
+					/// twice for a fixed count; a minimum above the maximum never matches.
+					/// </summary>
+					[DispId(25)]
+					public bool MatchesCall(string memberName,int minArgumentCount,int maxArgumentCount)
+						{
+							if (!MatchesName(memberName))
+								return false;
+
+							int argumentCount = _InvokeMemberBinder.CallInfo.ArgumentCount;
+							return argumentCount >= minArgumentCount && argumentCount <= maxArgumentCount;
+						}
+
 				#endregion
 			}
 	}
